Worksheet lookups on a Lanvora workbook only succeed when the letter case matches exactly, although spreadsheets treat "Segments" and "SEGMENTS" as the same tab. Asking for a worksheet or its column manager by name, finding the standard worksheet behind a range, or reading the supplemental worksheets dictionary should all work whatever the case. Formulas on such tabs should then be parsed and translated as standard worksheet formulas too. A worksheet whose name matches exactly must still win, unknown names must still give no worksheet or column manager, and dictionary keys must keep their original spelling.

Three lookups go from a name to an entry in LanvoraWorksheets. GetColumnManagerByWorksheet uses SingleOrDefault, while GetLanvoraWorksheetByWorksheetName and GetStandardWorksheetByRange use FirstOrDefault, and all of them test with w.Name.Equals(...). That overload of string.Equals is ordinal and case-sensitive. The StandardSupplementalWorksheets dictionary is created without a comparer, so its keys behave the same way.

That is stricter than the thing being modelled. In a spreadsheet a tab called "Segments" and one called "SEGMENTS" cannot coexist, and a reference written in either case reaches the same tab. Here a difference in case is treated as a different worksheet, and the caller simply gets null with no hint that a near match was there.

Take an entry whose Name is "Segments" and a call to GetLanvoraWorksheetByWorksheetName("segments"). Today "Segments".Equals("segments") is false, no other entry matches, and the result is null. GetColumnManagerByWorksheet("segments") gives null for the same reason, because its pattern test on a null worksheet fails. I want both to arrive at the "Segments" entry, so the first returns it and the second returns its ColumnManager if it is a StandardWorksheet.

The range lookup matters more than it seems. If the live tab reads "SEGMENTS" while the entry still says "Segments", GetStandardWorksheetByRange returns null. The parser selection at the end of the class then takes new RelationalParser(cell.Worksheet, workbook) instead of new RelationalParser(w), so a formula on that tab is handled as if it sat on a non-standard sheet. The template modification code also calls GetLastColumnNumber directly on the result of this lookup, so a null there ends in a null reference exception.

The shortest fix would be to swap each comparison for a case-insensitive one. I don't want that, because it can change answers that are right today. The list can probably hold two entries whose names differ only in case, such as one of the fixed worksheets and a supplemental one built from the real tab. With a plain case-insensitive FirstOrDefault, an exact request for the second would return the first, and the SingleOrDefault in the column manager lookup would throw.

So I keep each exact lookup just as it is and add a fallback after it with ??. Anything that matches today gives the same entry as before, including the SingleOrDefault behaviour when two entries share an exact name. Only a lookup that finds nothing goes on to the second step. The updater sheets pass stored worksheet names into GetLanvoraWorksheetByWorksheetName, and those that already match see no difference.

The fallback lives in one private helper, FindLanvoraWorksheetIgnoringCase, so that the three callers cannot drift apart on what a loose match means. It collects the entries equal under WorksheetNameComparer. If there are several, it prefers one for which Exists() is true, because an entry in the list need not have a tab behind it. If none exists it still returns the first match, which agrees with the exact lookups, since they never check existence either. With "Model" absent and "MODEL" present, a request for "model" therefore gets the one that exists.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. Worksheet names are identifiers, and a culture-aware comparison could make the same workbook resolve differently on two machines; the Turkish dotted and dotless i is the usual example. Holding it in a single static field lets the dictionary and the helper share the same rule, and being static it is ready before the instance property initialiser for the dictionary runs.

The dictionary just takes that comparer. A comparer affects lookups and not stored text, so StandardSupplementalWorksheets["segments"] finds the value stored under "Segments" while Keys still yields "Segments". The period header check feeds those keys into its list of worksheets, so keeping the spelling is important. The one theoretical cost is that adding two keys that differ only in case now collides, but a spreadsheet does not let two tabs carry such names.

Null handling needs care because the helper sees whatever the callers pass. GetColumnManagerByWorksheet returns early for null, and I leave that guard in front. GetLanvoraWorksheetByWorksheetName has no guard: today w.Name.Equals(null) is false for every entry and the result is null. In the fallback, comparing a non-null name with null is also false, the match list is empty, and both FirstOrDefault calls give null. The range lookup reads the worksheet name once into a local so the exact step and the fallback compare the same string.

I don't make the loose matching optional. A flag would push the decision onto every caller, and I can't think of one that wants "segments" to miss a tab named "Segments". It would also leave the range lookup awkward, since formula parsing reaches it without a worksheet name of its own. The method signatures therefore stay as they are and the comments state the new rule. The updater workbook declares its own GetColumnManagerByWorksheet; whether it should follow the same rule still has to be checked separately.

A test should pin down that "segments" and "SEGMENTS" both return the "Segments" entry, that a name with no counterpart still gives null, and that null passed to GetLanvoraWorksheetByWorksheetName gives null. The most valuable case puts "Model" and "MODEL" entries side by side and asserts that each exact request returns its own entry, whatever the list order. A further case should use a range on a tab whose case differs from the entry and expect the StandardWorksheet back, and one on the dictionary should check that a lookup ignores case while Keys keeps the original spelling.

@@ -26,6 +26,11 @@
         private NamesManager namesManager;
 
         /// <summary>
+        /// Compares worksheet names the way spreadsheets do: names that differ only in letter case refer to the same worksheet.
+        /// </summary>
+        private static readonly StringComparer WorksheetNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Gets an IWorkbook object that represents this workbook.
         /// </summary>
         /// <returns>An IWorkbook object that represents this workbook</returns>
@@ -106,11 +111,12 @@
 
         /// <summary>
         /// Gets a dictionary containing the standard supplemental worksheets in this workbook - the keys are the worksheet names.
+        /// The keys keep the spelling used in the workbook, but are looked up regardless of letter case.
         /// </summary>
         /// <returns>A dictionary containing the standard supplemental worksheets in this workbook</returns>
         public Dictionary<string, StandardSupplementalWorksheet> StandardSupplementalWorksheets {
             get;
-        } = new Dictionary<string, StandardSupplementalWorksheet>();
+        } = new Dictionary<string, StandardSupplementalWorksheet>(WorksheetNameComparer);
 
         /// <summary>
         /// Gets a WorkbookMetadata object that represents this workbook's workbook metadata.
@@ -194,6 +200,7 @@
 
         /// <summary>
         /// Gets a ColumnManager for a worksheet, given the name of that worksheet in the workbook.
+        /// An exact match is preferred; if there is none, the letter case of the name is ignored.
         /// </summary>
         /// <param name="worksheetName">The name of the worksheet to get the ColumnManager for</param>
         /// <returns>The ColumnManager object of the worksheet represented by the worksheet name</returns>
@@ -204,23 +211,27 @@
                 return null;
             }
 
-            LanvoraWorksheet worksheet = LanvoraWorksheets.SingleOrDefault(w => w.Name.Equals(worksheetName));
+            LanvoraWorksheet worksheet = LanvoraWorksheets.SingleOrDefault(w => w.Name.Equals(worksheetName))
+                ?? FindLanvoraWorksheetIgnoringCase(worksheetName);
             return !(worksheet is StandardWorksheet standardWorksheet) ? null : standardWorksheet.ColumnManager;
         }
 
         /// <summary>
         /// Gets the LanvoraWorksheet that represents the worksheet with the given name.
+        /// An exact match is preferred; if there is none, the letter case of the name is ignored.
         /// </summary>
         /// <param name="worksheetName">The name of the worksheet to get the LanvoraWorksheet instance for</param>
         /// <returns>The LanvoraWorksheet instance whose worksheet has the given name</returns>
         public LanvoraWorksheet GetLanvoraWorksheetByWorksheetName(
             string worksheetName)
         {
-            return LanvoraWorksheets.FirstOrDefault(w => w.Name.Equals(worksheetName));
+            return LanvoraWorksheets.FirstOrDefault(w => w.Name.Equals(worksheetName))
+                ?? FindLanvoraWorksheetIgnoringCase(worksheetName);
         }
 
         /// <summary>
         /// Gets the StandardWorksheet instance that represents the worksheet of the given range.
+        /// An exact match on the worksheet's name is preferred; if there is none, the letter case of the name is ignored.
         /// </summary>
         /// <param name="range">The range on the worksheet to get the StandardWorksheet instance for</param>
         /// <returns>The StandardWorksheet instance whose worksheet contains the given range</returns>
@@ -230,7 +241,9 @@
                 throw new ArgumentNullException(nameof(range));
             }
 
-            LanvoraWorksheet worksheet = LanvoraWorksheets.FirstOrDefault(w => w.Name.Equals(range.Worksheet.Name));
+            string worksheetName = range.Worksheet.Name;
+            LanvoraWorksheet worksheet = LanvoraWorksheets.FirstOrDefault(w => w.Name.Equals(worksheetName))
+                ?? FindLanvoraWorksheetIgnoringCase(worksheetName);
             return !(worksheet is StandardWorksheet ws) ? null : ws;
         }
 
@@ -321,6 +334,24 @@
             return w == null ? new RelationalParser(cell.Worksheet, workbook) : new RelationalParser(w);
         }
 
+        /// <summary>
+        /// Finds the LanvoraWorksheet whose name equals the given name when letter case is ignored.
+        /// This is the fallback for lookups that have found no exact match.
+        /// </summary>
+        /// <param name="worksheetName">The name of the worksheet to find</param>
+        /// <returns>The matching LanvoraWorksheet instance, or null if there is none</returns>
+        private LanvoraWorksheet FindLanvoraWorksheetIgnoringCase(string worksheetName)
+        {
+            List<LanvoraWorksheet> matches = LanvoraWorksheets.Where(w => WorksheetNameComparer.Equals(w.Name, worksheetName)).ToList();
+
+            if (matches.Count > 1) {
+                // The list can hold worksheets that are not in the workbook, so prefer one that is.
+                return matches.FirstOrDefault(w => w.Exists()) ?? matches.First();
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         public object Clone()
         {
             return new LanvoraWorkbook((IWorkbook)((ICloneable)Workbook).Clone());
